The natural-order string comparison is not a consistent ordering, so sorting with it is unreliable. Strings that differ only in leading zeros or in letter case ("a7" and "a007", "File" and "file") compare as equal. The result is that an unstable sort shuffles them and a sorted set keeps only one of them. Digits from other scripts are compared by character code instead of value, so an Arabic-Indic three sorts above an ASCII nine. The comparison should return zero only for identical strings and should order digits from any script by value. It should also be easy to pass straight to the framework's sorting APIs.

CompareNatural walks both strings together. When both current characters are digits, it skips leading '0' characters on each side and measures the remaining digit runs. A longer run wins. Runs of equal length are compared digit by digit using the raw character difference. Any other pair of characters is compared after char.ToUpperInvariant. When one string runs out first, it sorts before the longer one, and when both run out together the method returns 0.

That final 0 is where the trouble starts. The comment above the zero skipping says it directly: "a007" and "a7" compare equal. "File" and "file" also compare equal, because the case-insensitive branch moves on once the upper-cased characters match. For a single comparison this is what "natural" is meant to do. As an ordering it is weak, though. List.Sort is unstable, so items that tie can come out in any order from one run to the next. A SortedSet or SortedDictionary that uses this comparison treats the two strings as the same key and drops or overwrites one of them. A comparison meant to drive sorting should return zero only when the strings really are the same.

The second weakness is in the digit handling. The method detects digits with char.IsDigit, which is true for every Unicode decimal digit, including Arabic-Indic, Devanagari and full-width forms. The later steps assume ASCII. The zero skip checks str[thisMarker] == '0', so an Arabic-Indic zero is not skipped. The digit loop returns str[thisMarker] - other[thatMarker], so digits from different scripts are ordered by their code points. Take "x9" against "x" followed by U+0663, the Arabic-Indic three. Both strings reach the digit branch, no zeros are skipped, both runs have length 1, and the method returns 57 − 1635 = −1578, putting nine before three. Since char.IsDigit already lets these characters in, they should be compared by value.

To fix the value problem I compare digit values rather than characters. char.GetNumericValue returns 0 through 9 for every character that char.IsDigit accepts, so a small private DigitValue wrapper that casts to int is enough. An IsZeroDigit helper combines char.IsDigit with a value of zero, and the leading-zero skip uses it in place of the literal '0'. With that in place, "x9" against "x٣" returns 9 − 3 = 6, and "x٠7" against "x7" no longer treats the Arabic-Indic zero as a significant digit. Before, the runs there were 2 and 1 long, so the method returned 1 as if the first number were larger.

The comparison itself already hints at one obvious answer to the tie problem: fall back to string.CompareOrdinal whenever the natural walk ends in 0. I decided against that. An ordinal comparison of the whole string lets a difference late in the string outrank one that comes earlier. It also ignores the digit-run structure the walk has just worked out. Instead I record the first difference the natural rules skip over, as the walk reaches it, in a single tieBreak local that starts at 0 and is only set while it is still 0. This means the earliest ignored difference decides, and it only matters when the natural rules find nothing else. Any natural difference still returns immediately, as it does now. The tieBreak is consulted only at the point where the method used to return 0.

Three kinds of ignored difference feed the tieBreak. The first is the leading zeros. I keep where each zero run started, and the difference in run lengths becomes the tie. Fewer zeros sort first, so "a7" comes before "a007". If the runs have the same length but use zeros from different scripts, they are compared character by character with ordinal CompareTo. The second is digits inside a run that have the same value but are different characters. The third is letters that match after upper-casing but differ as written, again compared with char.CompareTo. Under this scheme "a007" against "a7" records 2 − 0 = 2 and then finishes with 2, so "a007" sorts after "a7". Before, it returned 0. "File" against "file" records 'F'.CompareTo('f'), which is 70 − 102 = −32, so the capitalised form sorts first.

The early-exit paths stay as they are. A longer digit run still returns the length difference. A differing digit value returns the value difference. A case-insensitive difference still returns the CompareTo of the upper-cased characters. When one string has characters left over, the result is still 1 or −1 whatever the tieBreak holds. So every pair that compared non-zero before keeps its sign, except the mixed-script digit pairs and runs with non-ASCII leading zeros, where the sign was wrong. Only pairs that compared 0 before now get a sign. If the strings are identical, no tie is ever recorded and the result stays 0.

Every part of the tieBreak is antisymmetric when the arguments are swapped: a difference in zero counts, an ordinal char CompareTo, or the same walk in mirror image. So CompareNatural(a, b) and CompareNatural(b, a) still have opposite signs, which sorting needs. The summary comment already says only the sign matters, since the magnitude can be a length or a character difference. A zero-count difference is another such length, so that sentence stays accurate. I extend the summary to describe the cross-script digits and the tie-break order. I also rewrite the comment about "a007" and "a7", which would otherwise claim they compare equal.

There is an edge case when a digit run is nothing but zeros: "a0" against "a00". The skip uses up every zero on both sides, both remaining runs have length 0, and the digit loop never runs. The zero-count difference of 1 − 2 = −1 becomes the tie, and since both strings then end together the method returns −1. Before, it returned 0. A mix of digit and non-digit characters, such as a digit facing a letter, still goes to the case-insensitive branch and is compared by upper-cased code point, as it is now.

Because the method now gives a consistent order, it should be easy to use where the framework expects an IComparer<string>. I add a small sealed comparer class with a shared instance that delegates to CompareNatural. It sorts null before any string and treats two nulls as equal, like the framework's own string comparers. That way a list containing nulls can be sorted without a NullReferenceException from the extension call. The extension method itself keeps its current behaviour on null, since that is a separate question. The comparer needs System.Collections.Generic, so that using is added.

The header comment at the top of the file says the methods share no state and do not call one another. After this change CompareNatural calls the two digit helpers and the comparer calls CompareNatural. The methods still share no state, but the "do not call one another" part would become false, so I reword it and mention the comparer in the list of what the file provides.

Nothing else in the file depends on CompareNatural. EqualsIgnoreCase, ContainsIgnoreCase, HasOIDForm, the scheme checks and ToSingleLine stay exactly as they are. The public signature of CompareNatural does not change. Only its results change, and only for the tying, mixed-script and non-ASCII leading-zero cases described above. The unused thisNumericChunk and thatNumericChunk locals were already there and I leave them alone.

Tests should pin down the following. "a7" sorts before "a007", and "File" before "file". Swapping the arguments of each pair flips the sign. Identical strings, including ones with leading zeros, return 0. "file9" still sorts before "file10". "x9" sorts after "x" followed by an Arabic-Indic three. An Arabic-Indic zero counts as a leading zero, so "x٠7" and "x7" compare only through the tie-break. Sorting a list that holds "a7", "a007" and "A7" together with null gives the same order every time, with the null first. Adding those same strings to a SortedSet built with the new comparer keeps all of them.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers for comparing and inspecting strings: case-insensitive equality and
  * containment, a check for an OID-shaped value, a natural-order comparison, tests for an http or
- * https prefix, and line flattening. The methods share no state and do not call one another.
+ * https prefix, and line flattening, plus a comparer that sorts by the natural order. The methods
+ * share no state; only the natural-order comparison calls small private digit helpers, and the
+ * comparer calls it in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -49,13 +52,20 @@
 
         /// <summary>
         /// Runs of digits compare by numeric value and all other characters compare
-        /// case-insensitively, so "file9" sorts before "file10". Only the sign of the result
-        /// matters, because the magnitude can be a length or character difference.
+        /// case-insensitively, so "file9" sorts before "file10". Digits of any script count by
+        /// their value, so an Arabic-Indic three sorts before an ASCII nine. Strings that are
+        /// equal under these rules are still ordered by the first difference the rules ignore:
+        /// fewer leading zeros first ("a7" before "a007"), otherwise the ordinal order of the
+        /// differing characters ("File" before "file"). The result is zero only for identical
+        /// strings. Only the sign of the result matters, because the magnitude can be a length or
+        /// character difference.
         /// </summary>
         public static int CompareNatural(this string str, string other)
         {
             int thisMarker = 0, thisNumericChunk;
             int thatMarker = 0, thatNumericChunk;
+            // The first difference the natural rules ignore; it decides only when nothing else does.
+            int tieBreak = 0;
 
             while ((thisMarker < str.Length) && (thatMarker < other.Length))
             {
@@ -64,11 +74,23 @@
 
                 if (char.IsDigit(thisCh) && char.IsDigit(thatCh))
                 {
-                    // Leading zeros are skipped, so "a007" and "a7" compare equal.
-                    while ((thisMarker < str.Length) && str[thisMarker] == '0')
+                    // Leading zeros of any script are skipped for the value, so "a007" and "a7"
+                    // compare equal by value; the zero count then serves only as a tie-break.
+                    var thisZeroStart = thisMarker;
+                    var thatZeroStart = thatMarker;
+                    while ((thisMarker < str.Length) && IsZeroDigit(str[thisMarker]))
                         thisMarker++;
-                    while ((thatMarker < other.Length) && other[thatMarker] == '0')
+                    while ((thatMarker < other.Length) && IsZeroDigit(other[thatMarker]))
                         thatMarker++;
+
+                    if (tieBreak == 0)
+                    {
+                        tieBreak = (thisMarker - thisZeroStart) - (thatMarker - thatZeroStart);
+                        for (int i = 0; tieBreak == 0 && i < thisMarker - thisZeroStart; i++)
+                        {
+                            tieBreak = str[thisZeroStart + i].CompareTo(other[thatZeroStart + i]);
+                        }
+                    }
 
                     var thisMarkerForNum = thisMarker;
                     var thatMarkerForNum = thatMarker;
@@ -92,9 +114,17 @@
                     // matches comparing them by value.
                     while (thisMarker < thisMarkerForNum)
                     {
-                        if (str[thisMarker] != other[thatMarker])
+                        int thisDigit = DigitValue(str[thisMarker]);
+                        int thatDigit = DigitValue(other[thatMarker]);
+                        if (thisDigit != thatDigit)
                         {
-                            return str[thisMarker] - other[thatMarker];
+                            return thisDigit - thatDigit;
+                        }
+
+                        // Same value written in different scripts.
+                        if (tieBreak == 0)
+                        {
+                            tieBreak = str[thisMarker].CompareTo(other[thatMarker]);
                         }
 
                         thisMarker++;
@@ -109,6 +139,12 @@
                         return result;
                     }
 
+                    // Same letter in a different case.
+                    if (tieBreak == 0)
+                    {
+                        tieBreak = thisCh.CompareTo(thatCh);
+                    }
+
                     thisMarker++;
                     thatMarker++;
                 }
@@ -124,7 +160,21 @@
             {
                 return -1;
             }
-            return 0;
+            // Both strings ran out together and are equal by the natural rules; the first ignored
+            // difference decides, and it stays zero only for identical strings.
+            return tieBreak;
+        }
+
+        // The value 0 to 9 of a character for which char.IsDigit is true, whatever script it is
+        // written in.
+        private static int DigitValue(char ch)
+        {
+            return (int)char.GetNumericValue(ch);
+        }
+
+        private static bool IsZeroDigit(char ch)
+        {
+            return char.IsDigit(ch) && DigitValue(ch) == 0;
         }
 
         public static bool HasHttpScheme(this string str)
@@ -145,4 +195,26 @@
             return str.Replace("\r\n", " ").Replace("\n", " ");
         }
     }
+
+    /// <summary>
+    /// Orders strings by CompareNatural, for use with List.Sort, OrderBy, SortedSet and the like.
+    /// Null sorts before any string and two nulls are equal.
+    /// </summary>
+    public sealed class NaturalStringComparer : IComparer<string>
+    {
+        public static readonly NaturalStringComparer Instance = new NaturalStringComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return x.CompareNatural(y);
+        }
+    }
 }
